The therapy prompt tells the player what a treatment costs but says nothing about the money they have. A player who can't afford it only finds out after confirming, when the "Not enough money..." alert appears, and one who can afford it has to work out what will be left.

Show the current cash in the prompt text, together with either the amount that would remain after paying or the amount still missing. The new wording should be translatable like the rest of the message. Confirming, paying and declining should behave as they do now.

The prompt fills a message with the boxer's name, the therapy name and `_cost`, then assigns it to `body.text`. That is everything the player has to go on when deciding. Cash only comes into it in `OnSelectConfirm`, where `GameData.GetCash() >= _cost` decides between debiting the money and raising the "Not enough money..." alert. So the code already has both numbers it needs for a useful hint, but it only puts them together after the player has committed.

Take a therapy that costs 200. With 350 in cash, the present text shows the 200 and nothing about the 350. With 120 in cash the player reads exactly the same text, presses Enter and gets the alert, which doesn't say how much is missing either. With the new lines, the first player also reads "You have $350. After this treatment you will have $150 left." and the second reads "You have $120. You need $80 more to pay for this treatment."

I want this as a paragraph of its own, appended once the main message is complete, rather than as extra placeholders inside the main message. That message is probably looked up for translation as a whole sentence block, so changing its wording would risk losing the existing translations. Appending after the replacements also keeps the two sets of placeholders apart: a boxer's name can never be touched by the cash substitutions, because those run on a separate builder.

There are two sentences rather than one with a signed number. "You will have $-80 left" would be arithmetically right but a poor way to tell someone they are short. Each sentence is a complete text with its own placeholders, so a translator can reorder the amounts freely. Both go through `LocalizationManager.RealtimeTextLocalization`, the same call that already handles the therapy name. They will need entries wherever the translations are kept. I expect an unknown text to come back unchanged, but that still has to be checked.

The prompt must never promise something that confirming then refuses. If the comparison were written out a second time for the hint, the two could drift apart, for instance if one became strict. I therefore give the rule a single home in `CanAfford` and use it both for the wording and for the payment branch. The comparison itself stays the same, so with exactly 200 in cash the treatment is still payable, and the hint says $0 will be left.

The other boundaries follow from the same rule. A free treatment leaves the balance as it is, and the sentence shows the same amount twice, which is accurate. If cash can ever go below zero, the missing amount is still computed correctly as cost minus cash. I read the cash into a `var` because its exact numeric type belongs to `GameData`; the subtraction works with whatever type already compares against `_cost`. The amounts are printed with a plain `ToString()`, matching how the cost is printed today.

I considered blocking the confirm key when the money is short, or putting the missing amount in the alert. Blocking would change which callbacks fire: today `_onConfirm` is invoked before the cash is checked, and a caller may depend on that. The alert text is passed as a fixed English string and is probably translated further down, so building a number into it could break that lookup. Once the prompt itself states the shortage, the alert can stay as a plain confirmation of it.

Nothing changes for callers. The therapy layout passes the selected boxer's full name and the selected therapy to `ShowMessage`, and the signature is the same. The only difference it sees is a longer body. The hint is worked out when the prompt is shown and isn't refreshed afterwards; the prompt probably holds the player's input while it is open, so the cash shouldn't move in the meantime. If it did, the payment branch would still read the current value. The extra paragraph takes up vertical space, so the popup should be looked at with a long name and a long therapy title.

A test should pin the text for three balances against a cost of 200: 350 gives 150 left, 200 gives 0 left, and 120 gives 80 missing. It should also check that the original message still comes first, unchanged, that no brace placeholder survives in the body, and that confirming at 200 debits the money while confirming at 120 still raises the alert.

@@ -11,6 +11,10 @@
         private Action _onDeclined;
         private int _cost;
         private bool _paid;
+
+        //These texts are also the keys for the localization, the amounts are filled in afterwards
+        private const string RemainingCashText = "You have ${_cash}. After this treatment you will have ${_remaining} left.";
+        private const string MissingCashText = "You have ${_cash}. You need ${_missing} more to pay for this treatment.";
 
         public void ShowMessage(string fullName, LoungeTherapySO therapySO, Action<bool> onResult = null, Action onConfirm = null,Action onDecline = null)
         {
@@ -27,7 +31,34 @@
             builder = builder.Replace("\\n\\n", "\n\n").Replace("\\n\\n", "\n\n");
             builder.Replace("{fullName}", fullName).Replace("{therapySO.therapyName}", LocalizationManager.RealtimeTextLocalization(therapySO.therapyName)).Replace("{_cost}", _cost.ToString());
 
+            //The balance is a separate paragraph, so the main message keeps its own translation
+            builder.Append("\n\n").Append(BuildBalanceMessage());
+
             body.text = builder.ToString();
+        }
+
+        //Tells the player what is left after paying, or how much is missing to pay
+        private string BuildBalanceMessage()
+        {
+            var cash = GameData.GetCash();
+            StringBuilder builder;
+
+            if (CanAfford())
+            {
+                var remaining = cash - _cost;
+                builder = new StringBuilder(LocalizationManager.RealtimeTextLocalization(RemainingCashText));
+                builder.Replace("{_remaining}", remaining.ToString());
+            }
+            else
+            {
+                var missing = _cost - cash;
+                builder = new StringBuilder(LocalizationManager.RealtimeTextLocalization(MissingCashText));
+                builder.Replace("{_missing}", missing.ToString());
+            }
+
+            builder.Replace("{_cash}", cash.ToString());
+
+            return builder.ToString();
         }
 
         protected override void InputHandler(Key key)
@@ -49,7 +80,7 @@
         	_onConfirm?.Invoke();
             UnityEngine.Debug.Log("On select confirm");
 
-            if (GameData.GetCash() >= _cost)
+            if (CanAfford())
             {
                 App.GameManager.DebitMoney(_cost);
                 _paid = true;
@@ -63,6 +94,12 @@
             App.AlertManager.ShowAlert("Cash", "Not enough money...", "Continue", () => { ClosePopup(OnClosed); }, null, false, true);
         }
 
+        //Used by both the message and the payment, so the prompt never promises what the payment refuses
+        private bool CanAfford()
+        {
+            return GameData.GetCash() >= _cost;
+        }
+
         private void OnSelectDecline()
         {
             ClosePopup(_onDeclined);
